The power dialog accepts choices that cannot make a valid power. If a summon or spell power is picked without a usable unit or spell, OK still builds a power with an empty object name. If no power type is selected, OK fails on the cast. There is also no way to back out except the window's close box; Escape does nothing.

The dialog should refuse OK until the chosen class has everything it needs, and say what is missing. It should offer a Cancel button that Escape triggers. An incomplete choice should hand the input power back unchanged.

Today the dialog has a single button, btOK, whose DialogResult is OK and which is the form's AcceptButton. GetPower shows the form and, on OK, calls Power.Create with four things: the key of the selected power type, the two numeric values, and `(frm.cbObject.SelectedItem as W3Cache)?.FName ?? ""`. The comment above that call says it plainly: when no object is chosen, the name passed on is an empty string. Nothing checks whether the chosen power class actually needs an object.

For a summon or spell class the object matters. cbPowerType_SelectedIndexChanged shows the object box for PowerType.Summon and PowerType.Spell, so those are the two classes that use it. A summon with no unit, or a spell power with no spell, is not a power anyone wants. Still, the dialog lets it through without a word.

There are several ways to end up there. In GetPower, an existing PowerSummon or PowerObject<Spell> sets cbObject.SelectedValue to the object's FName. The constructor fills cbObject only with objects whose State has ObjectState.Presented. If the current power refers to an object that is not presented, the value is probably not found, and the box is left without a valid selection. For object types other than Spell and Hero the box keeps its designer items, which are plain strings. The `as W3Cache` then yields null, so a summon or spell class valid for such a type would also get an empty name. A third case is a power type list that comes out empty, or has nothing selected. Then `(KeyValuePair<int, PowerTypeInfo>)frm.cbPowerType.SelectedItem` unboxes null and throws rather than returning anything.

The second gap is cancelling. The form sets no CancelButton, so Escape does nothing, and the only way out without a new power is the title bar's close box. GetPower already returns `current` on any result other than OK, so cancelling as a path exists. It just has no control.

I want the dialog itself to know when a choice is complete. I will add a private check that returns a short message naming what is missing, or null when nothing is. With no power type selected it says "Choose a power." For the Summon class it requires cbObject.SelectedItem to be a Unit, and otherwise says "Choose a unit to summon." For the Spell class it requires a Spell and otherwise says "Choose a spell." Every other class needs nothing more. Testing for Unit and Spell rather than W3Cache fits how the constructor fills the box: a Spell object type lists Units for summoning, and a Hero lists Spells. It also rejects the designer strings, since they are neither.

A companion method applies that check to the form. It sets btOK.Enabled to whether the message is null, and puts the message, or an empty string, into a new label next to the buttons. I run it in three places. It runs at the end of cbPowerType_SelectedIndexChanged, after the visibility branches. It runs from a new SelectedIndexChanged handler on cbObject, hooked up in InitializeComponent next to the other cbObject settings. And it runs once more in GetPower after the fields are filled and before ShowDialog. Setting SelectedValue on cbObject may leave the selection as it was and raise nothing, so I do not want to rely only on the events.

I considered validating only in GetPower after the dialog closes. That leaves the user to press OK and get their old power back with no clue why. A disabled OK with a visible reason tells them at the moment it matters. Still, GetPower also checks the same condition on the OK path: it only calls Power.Create when the dialog result is OK and the check returns null, and otherwise it falls through to `return current`. That covers any way the dialog might be closed with an OK result while incomplete, such as code that sets DialogResult directly. It costs nothing, because the check is the same private method.

Another option was to hide the summon and spell classes when the object list is empty. That removes choices silently and does nothing for the case of an object that is not presented, so I prefer the explicit message.

For the Cancel button, I add btCancel beside btOK with DialogResult.Cancel and the same size and margins. I make it the form's CancelButton, so Escape closes the dialog with Cancel, and GetPower's existing else branch returns `current` for it. The new label sits right of the two buttons. It uses AutoSize and a dark red ForeColor, and is empty when everything is fine. The form is AutoSize with GrowAndShrink, so it widens if a message needs the room. Both new controls are declared as private fields like the other labels and buttons, created at the top of InitializeComponent, and added to the form's Controls after btOK.

Ordering during construction needs a look. InitializeComponent hooks cbObject's event before any data source is set. The constructor sets cbPowerType.DataSource first, which raises the power type handler and, at its end, the new state update. At that point btOK and the label already exist, and cbObject still holds its designer strings. So a summon or spell class selected first shows its message, and the later cbObject.DataSource assignment raises cbObject's handler and re-evaluates. The check does not cast blindly: it first tests whether SelectedItem is a KeyValuePair<int, PowerTypeInfo>, so a null or designer item gives "Choose a power." instead of throwing.

Two examples. With a Spell object type, say the user picks a summon power type, sets To to 5 and the first value to 2, but the unit box has no selection. Today OK gives Power.Create(code, 2, 5, ""). With the change, OK is greyed out and the label reads "Choose a unit to summon." Choosing a unit enables OK and clears the label, and the result is then Power.Create(code, 2, 5, that unit's FName), the same as today. With a Hero object type, say the user opens an existing spell power whose spell is not presented. Today OK builds a spell power with an empty name. With the change, OK stays disabled and Escape or Cancel returns the original power untouched.

Callers will notice some differences. Escape now cancels. OK is disabled for incomplete summon and spell choices. An OK result with an incomplete choice yields `current` rather than a power with an empty name. For classes that use no object, nothing changes: the name passed on is still the selected W3Cache's FName, or an empty string. The existing calls from the ability, main and spell power forms pass the same arguments and keep working.

The existing dialog tests should still hold. Choose sets the power type, the values and, for a summon, a named unit, all of which satisfy the check. The test that closes the form expects `current` back, and it still gets it. A new test should pin down three things. After choosing a summon type with no unit, GetPower on an OK result returns the input power. Choosing a unit afterwards produces the summon as before. And closing with Cancel returns the input power.

The comment above the using block also needs to change. It currently promises an empty name whenever no object is chosen. That stays true only for classes without an object, so I will reword it to say that summon and spell powers are built only with a chosen unit or spell, and that otherwise, as on Cancel or Escape, the input power comes back unchanged.

@@ -28,6 +28,8 @@
 		public ComboBox cbPowerType;
 		public NumericUpDown udValue2;
 		private Label lbValue2;
+		private Button btCancel;
+		private Label lbMissing;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -55,6 +57,8 @@
 			this.udValue2 = new System.Windows.Forms.NumericUpDown();
 			this.lbValue2 = new System.Windows.Forms.Label();
 			this.btOK = new System.Windows.Forms.Button();
+			this.btCancel = new System.Windows.Forms.Button();
+			this.lbMissing = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.udValue1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udValue2)).BeginInit();
@@ -126,6 +130,7 @@
 			this.cbObject.TabIndex = 2;
 			this.cbObject.ValueMember = "FName";
 			this.cbObject.Visible = false;
+			this.cbObject.SelectedIndexChanged += new System.EventHandler(this.cbObject_SelectedIndexChanged);
 			// 
 			// lbValue1
 			// 
@@ -223,9 +228,30 @@
 			this.btOK.Text = "OK";
 			this.btOK.UseVisualStyleBackColor = true;
 			// 
+			// btCancel
+			// 
+			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btCancel.Location = new System.Drawing.Point(91, 129);
+			this.btCancel.Margin = new System.Windows.Forms.Padding(3, 10, 3, 10);
+			this.btCancel.Name = "btCancel";
+			this.btCancel.Size = new System.Drawing.Size(75, 34);
+			this.btCancel.TabIndex = 5;
+			this.btCancel.Text = "Cancel";
+			this.btCancel.UseVisualStyleBackColor = true;
+			// 
+			// lbMissing
+			// 
+			this.lbMissing.AutoSize = true;
+			this.lbMissing.ForeColor = System.Drawing.Color.DarkRed;
+			this.lbMissing.Location = new System.Drawing.Point(172, 138);
+			this.lbMissing.Name = "lbMissing";
+			this.lbMissing.Size = new System.Drawing.Size(0, 17);
+			this.lbMissing.TabIndex = 6;
+			// 
 			// frmPowerConstructor
 			// 
 			this.AcceptButton = this.btOK;
+			this.CancelButton = this.btCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
@@ -233,6 +259,8 @@
 			this.ClientSize = new System.Drawing.Size(318, 207);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Controls.Add(this.btOK);
+			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.lbMissing);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -272,10 +300,15 @@
 			else if (current is PowerObject<Spell>)
 				frm.cbObject.SelectedValue = (current as PowerObject<Spell>).Object.FName;
 
-			// The form is disposed on both branches. When no object is chosen, the name passed on
-			// is an empty string.
+			// Filling the fields raises the change handlers, but the object box may keep its
+			// selection, so the OK state is worked out once more before the dialog opens.
+			frm.UpdateAcceptState();
+
+			// The form is disposed on both branches. A summon or spell power is only built when a
+			// unit or spell is chosen; otherwise the input power comes back unchanged, as it does on
+			// Cancel or Escape. Classes without an object pass an empty name when none is chosen.
 			using (frm)
-				if (frm.ShowDialog() == DialogResult.OK)
+				if (frm.ShowDialog() == DialogResult.OK && frm.MissingChoice() == null)
 					return Power.Create(((KeyValuePair<int, PowerTypeInfo>)frm.cbPowerType.SelectedItem).Key,
 						(int)frm.udValue1.Value, (int)frm.udValue2.Value,
 						(frm.cbObject.SelectedItem as W3Cache)?.FName ?? "");
@@ -338,6 +371,37 @@
 			}
 			else
 				setObjectVisible(false);
+
+			UpdateAcceptState();
+		}
+
+		private void cbObject_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateAcceptState();
+		}
+
+		// Enables OK only when the chosen power class has everything it needs, and shows what is
+		// still missing next to the buttons.
+		private void UpdateAcceptState()
+		{
+			string missing = MissingChoice();
+			btOK.Enabled = missing == null;
+			lbMissing.Text = missing ?? "";
+		}
+
+		// Returns what the current choice still lacks, or null when a power can be built from it.
+		// A summon needs a unit and a spell power needs a spell; other classes need no object.
+		private string MissingChoice()
+		{
+			if (!(cbPowerType.SelectedItem is KeyValuePair<int, PowerTypeInfo>))
+				return "Choose a power.";
+
+			var pType = ((KeyValuePair<int, PowerTypeInfo>)cbPowerType.SelectedItem).Value.Class;
+			if (pType == PowerType.Summon && !(cbObject.SelectedItem is Unit))
+				return "Choose a unit to summon.";
+			if (pType == PowerType.Spell && !(cbObject.SelectedItem is Spell))
+				return "Choose a spell.";
+			return null;
 		}
 
 		private void udValue2_ValueChanged(object sender, EventArgs e)
